In match rooms the rank line shows only the current position, the match count and the win money. A player who has just finished a round cannot tell from it whether that round moved them up or down, or how many coins it won or lost, without remembering the old numbers. Please have the line also show how many places the player has risen or fallen and how much the win money has changed since the round began. When nothing has changed, or there is no earlier standing to compare with, the line should read exactly as it does today.

UserRank parses the message, copies level, winMoney and matchCount into GlobalClass, and writes one line into RoomText. Each message overwrites the values of the one before, so once a new standing arrives the old one is gone and the line can only state where the player is now. In a match the movement is what a player looks for after a round, and nothing in this handler keeps the numbers needed to work it out.

The first decision is what to compare against. The cheapest choice is the previous message: read GlobalClass.Level just before overwriting it. That goes wrong as soon as two rank messages arrive in one round, for example because other tables finish at different times. The second message would compare with the first, and the movement from the player's own round would shrink or vanish. GlobalClass also probably outlives a single table, so its old value might belong to an earlier match.

So I measure from the start of the round. GameStart is the natural moment, since it already records the east seat and sets gameStatus to Gameing. The class keeps two pairs of values: the latest rank and money received, and the pair in force when the round began. GameStart copies the first pair into the second, and every UserRank message until the next GameStart is measured against the same starting point.

Take a player whose first message says level 8, winMoney 300 and matchCount 20. Today the line reads "目前排名：8/20  输赢金币：300", and it still does afterwards, because there is nothing to compare with. Then a round starts and a message brings level 5 and winMoney 1100. Today that gives "目前排名：5/20  输赢金币：1100". With the change it gives "目前排名：5/20（升3位）  输赢金币：1100（+800）". If another message in the same round says level 6 with the same money, the line shows 升2位 and still +800, both counted from 8 and 300.

The direction of the rank needs care. A smaller level is a better position, so the places gained are the starting level minus the latest level, and a positive result reads 升. Money runs the other way, latest minus starting. If the next round starts at level 5 with 1100 and ends at level 6 with -200, the line reads 6/20 with 降1位 and -200 with -1300. A negative number carries its own sign when turned into text, so only the plus has to be added by hand.

The missing starting point is the main edge case. The rank fields begin at -1, the same marker EastDeskIndex uses for a value that has not arrived. If GameStart comes before any rank message, it copies -1 and the starting point stays unknown. The first UserRank message then adopts its own values as the starting point, both differences are zero, and both suffixes are empty. A player who joins or comes back part way through therefore sees the plain line first, not an invented jump from -1.

I considered rewriting RoomText in GameStart to clear the movement when a new round begins. I leave the text alone there. For non-match rooms GameStart already starts ChangDeskInfo on the same RoomText, and a second writer at that moment would compete with it. Leaving it also means the last result stays readable until the next message. For that reason the money suffix is a bare signed number and does not claim to belong to the current round, which would be untrue once the next one is under way.

The message fields go through Convert.ToInt64 before they are kept. The present code only assigns them and joins them into a string, so I do not want to depend on their exact numeric width, and a long holds the difference of any ordinary integer pair. System is already imported. The text itself still prints GlobalClass.Level, GlobalClass.MatchCount and GlobalClass.WinMoney as before, so the existing parts of the line keep their wording, order and spacing, and the additions sit directly after the numbers they describe.

One thing still has to be checked against the server: the order of messages around a round change. I expect the standing for a finished round to arrive before the next GameStart. If it arrived after, the difference would be counted towards the following round. The figures would still be correct relative to the standing last received, so the damage would be limited to which round they appear in. The message layout and the values stored in GlobalClass are not touched.

A test should pin the line for a first message, for a rise, for a fall with a loss, and for an unchanged standing, which must produce exactly today's text. It should also send two messages after one GameStart and confirm that both are measured from the same start, and send GameStart before any rank message to confirm that no movement appears. The unchanged case matters most, because that is where a stray suffix or space would go unnoticed.

@@ -97,8 +97,23 @@
     int GangNum = 0;
 
     /// <summary>
+    /// Rank and win money from the latest UserRank message; the rank is -1 until the first one
+    /// arrives.
+    /// </summary>
+    private long LastRankLevel = -1;
+    private long LastRankMoney = 0;
+
+    /// <summary>
+    /// Rank and win money the current round is measured against; the rank is -1 while no standing
+    /// is known.
+    /// </summary>
+    private long RoundStartLevel = -1;
+    private long RoundStartMoney = 0;
+
+    /// <summary>
     /// Stores the parsed level, win money and match count in GlobalClass, then writes them into
-    /// RoomText as rank "level/matchCount" followed by the coin result.
+    /// RoomText as rank "level/matchCount" followed by the coin result. Each number is followed by
+    /// its change since the round began, when there is one.
     /// </summary>
     public override void UserRank(object message)
     {
@@ -108,8 +123,52 @@
         GlobalClass.WinMoney = rankInfo.winMoney;
         GlobalClass.MatchCount = rankInfo.matchCount;
 
-        RoomText.GetComponent<TextMesh>().text = "目前排名：" + GlobalClass.Level + "/" + GlobalClass.MatchCount + "  输赢金币：" + GlobalClass.WinMoney;
-
+        LastRankLevel = Convert.ToInt64(rankInfo.level);
+        LastRankMoney = Convert.ToInt64(rankInfo.winMoney);
+        // The first standing received has nothing to be compared with, so it becomes the start.
+        if (RoundStartLevel == -1)
+        {
+            MarkRoundStartRank();
+        }
+
+        RoomText.GetComponent<TextMesh>().text = "目前排名：" + GlobalClass.Level + "/" + GlobalClass.MatchCount + RankMoveText()
+            + "  输赢金币：" + GlobalClass.WinMoney + MoneyMoveText();
+    }
+
+    /// <summary>
+    /// Takes the latest standing as the one later UserRank messages are measured against.
+    /// </summary>
+    private void MarkRoundStartRank()
+    {
+        RoundStartLevel = LastRankLevel;
+        RoundStartMoney = LastRankMoney;
+    }
+
+    /// <summary>
+    /// Places gained or lost since the round began; a smaller level is a better rank. Empty when
+    /// the rank has not moved.
+    /// </summary>
+    private string RankMoveText()
+    {
+        long moved = RoundStartLevel - LastRankLevel;
+        if (moved == 0)
+        {
+            return string.Empty;
+        }
+        return moved > 0 ? "（升" + moved + "位）" : "（降" + (-moved) + "位）";
+    }
+
+    /// <summary>
+    /// Signed change in win money since the round began; empty when it has not changed.
+    /// </summary>
+    private string MoneyMoveText()
+    {
+        long change = LastRankMoney - RoundStartMoney;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return "（" + (change > 0 ? "+" : "") + change + "）";
     }
 
     protected override void SendReady()
@@ -128,7 +187,8 @@
     /// <summary>
     /// Round start: records the east seat, orients the direction labels from that seat's local
     /// direction, switches gameStatus to Gameing, removes any match tip, and shows the desk info at
-    /// once (delay 0) only for non-match rooms.
+    /// once (delay 0) only for non-match rooms. The latest rank and win money become the starting
+    /// point for the changes UserRank shows.
     /// </summary>
     public void GameStart(object message)
     {
@@ -136,6 +196,9 @@
         EastDeskIndex = GameStartInfo.eastIndex;
         DongNanXiBei(getPlayerDirection(GameStartInfo.eastIndex));
         gameStatus = GameStatus.Gameing;
+        // RoomText is left as it is, so the last round's change stays readable until the next
+        // UserRank message.
+        MarkRoundStartRank();
         if (ConstString.ThreeDhand)
         {
             ShowHandSkin();
